The renderer helpers in WeltadexUtils (show/hide, shader and material getters/setters, and above all setShadersParam) are called from gameplay code that probably runs every frame, yet each call allocates a fresh component array and casts every entry. setShadersParam also re-checks the type string, re-converts the same value and re-resolves the same property name once per renderer. On rigs with many renderers this produces steady garbage and repeated work. The helpers should cost as little as possible per call while keeping today's results, renderer order, inactive-child handling and exceptions unchanged.

Every helper that touches renderers starts the same way. It calls GetComponentsInChildren(typeof(Renderer)) on the GameObject, gets back a freshly allocated Component[], and then casts each element to Renderer inside the loop. The array is used once and thrown away. The third person controller toggles whole characters with hideGameObject and showGameObject, and setShadersParam looks made for fades or similar per-frame effects. That makes these calls the hot path of the file, and each one produces an array's worth of garbage for the collector. On mobile that garbage turns into periodic collection spikes.

setShadersParam carries extra waste of its own. The switch on type sits inside the per-renderer loop, so the same string comparison runs once per renderer even though the answer cannot change between iterations. Convert.ToSingle(parameterVal) also runs once per renderer on the same boxed value. The string overload of Material.SetFloat hashes parameterName into a property id on every call. For a character with 3 renderers and type "float", today's code allocates a Component[3], does three casts, three switch tests, three conversions and three name lookups. Only the three SetFloat writes are real work.

For the allocation I want Unity's list-filling overload, GetComponentsInChildren<Renderer>(false, list), backed by one static list that every helper reuses. I put that in a small private helper, collectRenderers, which fills the shared buffer and returns it. Once the buffer has grown to the largest rig it has seen, lookups allocate nothing. Passing false for includeInactive keeps the current rule: the object itself plus active children, skipping inactive ones. The traversal order is the same as the array overload, so getShaders and getMaterials still line up index by index with the renderers. The comment in getShaders that promises this stays true. I move the note about the object itself and inactive children from setShaders into the helper, because that is now where the lookup happens.

The file imports Boo.Lang, which brings its own List types. A plain List<Renderer> after a new using for System.Collections.Generic could become ambiguous. So I spell out System.Collections.Generic.List<Renderer> in full and add no import. The generic lookup also returns Renderer directly, which removes the per-element casts from every loop.

I considered caching the Renderer arrays per GameObject instead. That would be wrong for this file's job. Children get activated, deactivated, added and destroyed. cleanUpCharRig destroys rig parts found by name. A per-object cache would hand back stale renderers or miss new ones. A shared scratch buffer that is refilled on every call keeps the lookup live and removes only the allocation.

The shared buffer is safe because Unity calls these helpers from the main thread. None of the loops runs user code that could re-enter another helper while the buffer is being walked. Setting Renderer.enabled, assigning material.shader and calling SetFloat do not call back into scripts synchronously, as far as I know. The visibility callbacks fire later, during rendering. getShaders and getMaterials still allocate their result arrays, sized from the buffer's Count. Callers therefore keep arrays that belong to them, and the next helper call cannot overwrite those arrays. The buffer does keep references to the last set of renderers until the next call refills it. That only keeps a few wrapper objects alive and changes nothing a caller can observe.

For setShadersParam I keep the lookup as the first step, so a null or destroyed character still throws exactly where it does today, whatever type string is passed. After that, the method returns early when the type is not "float" or when no renderers were found. The no-renderer case matters. Today an object without renderers never reaches Convert.ToSingle, so an unconvertible value does not throw there. Converting before that check would add an exception that does not exist now. The early return also handles a null type: the old switch matched no case and left everything unchanged, and "type != \"float\"" is true for null, so the method returns the same way.

When there is at least one renderer and the type is "float", I convert the value once and resolve the name once with Shader.PropertyToID. Then I call the int overload of SetFloat in the loop. The string overload does that same lookup internally, so the value written to each material is identical. The 3-renderer example now costs no array (after warm-up), one comparison, one conversion, one hash and three writes.

There is one small ordering difference in an error case. In the old expression rend.material.SetFloat(parameterName, Convert.ToSingle(parameterVal)), the receiver rend.material is evaluated before the argument. So when the conversion fails, the first renderer has already been given its own material instance, and then the exception comes. The new code throws from Convert.ToSingle before any material is touched. The exception type and the caller-visible outcome (the call throws and no parameter is written) are the same. The only difference is that one extra material clone is no longer created on the way to the failure. I think that is acceptable, and it is the only behavioural nuance I can find.

setShaders, getShaders, getMaterials, showGameObject and hideGameObject keep their bodies as they are apart from the lookup, the dropped casts and the loop bound, which moves from Length to Count. Each still goes through rend.material, so every renderer still gets its own material instance and the shared asset is never touched. The file header describes exactly that, and the header stays correct. showGameObject still only flips Renderer.enabled, so its comment about scripts, colliders and active state stays true. I leave the public signatures and names alone. The controller and the other callers pass a GameObject and expect nothing back from the visibility helpers, and getShaders/getMaterials still return fresh arrays of the same element types.

isInCube, equalsApproximately and map are hot too, but they are already allocation-free arithmetic with short-circuiting comparisons. Rewriting them could shift float rounding at the exclusive bounds that the widget tests pin down. There is nothing to gain there worth that risk, so I leave them alone.

Tests should pin down a few things. Hiding and then showing a hierarchy with an inactive child leaves that child's renderer untouched. getShaders and getMaterials return arrays whose length matches the active renderers and whose order matches the old array overload. Two consecutive getMaterials calls on different objects return independent arrays, which proves the shared buffer never leaks out. For setShadersParam: a "float" call writes the converted value to every renderer's material. A non-"float" type changes nothing. An unconvertible value throws on an object with renderers and does not throw on an object without any. A null character still throws for any type string.

@@ -38,6 +38,17 @@
 }
 
 public class WeltadexUtils {
+	
+	// Scratch list shared by the renderer helpers below. Unity refills it in place on each lookup,
+	// so per-frame calls such as hideGameObject or setShadersParam allocate no new arrays.
+	private static readonly System.Collections.Generic.List<Renderer> rendererBuffer = new System.Collections.Generic.List<Renderer>();
+	
+	private static System.Collections.Generic.List<Renderer> collectRenderers(GameObject obj) {
+		// Same lookup as GetComponentsInChildren(typeof(Renderer)): includes the object itself,
+		// skips inactive children and keeps the same order.
+		obj.GetComponentsInChildren<Renderer>(false, rendererBuffer);
+		return rendererBuffer;
+	}
 	
 	public static bool isInCube(Vector3 position, Vector3 cubePosition, Vector3 cubeSize)
 	{
@@ -91,63 +102,57 @@
     }
 	
 	public static void setShaders(GameObject character, Shader shader) {
-        // GetComponentsInChildren includes the object itself but skips inactive children.
-        var stack = character.GetComponentsInChildren(typeof(Renderer));
+        var stack = collectRenderers(character);
 
-        for(var i = 0; i < stack.Length; i++) {
-            var rend = ((Renderer)(stack[i]));
-            rend.material.shader = shader;
+        for(var i = 0; i < stack.Count; i++) {
+            stack[i].material.shader = shader;
         }
     }
     
     public static void setShadersParam(GameObject character, string type, string parameterName, object parameterVal) {
-        var stack = character.GetComponentsInChildren(typeof(Renderer));
+        var stack = collectRenderers(character);
 
-        for(var i = 0; i < stack.Length; i++) {
+        // Only "float" is handled. Other type strings leave every renderer unchanged, and a
+        // value Convert.ToSingle cannot convert throws. With no renderers nothing is converted,
+        // so such a value does not throw then.
+        if (type != "float" || stack.Count == 0) return;
 
-            var rend = ((Renderer)(stack[i]));
-                        
-            // Only "float" is handled. Other type strings leave every renderer unchanged, and a
-            // value Convert.ToSingle cannot convert throws.
-            switch (type)
-            {
-            	case "float":
-					rend.material.SetFloat(parameterName, Convert.ToSingle(parameterVal));
-            		break;
-   
-            }
+        // The value and the property id are the same for every renderer, so resolve them once.
+        var floatVal = Convert.ToSingle(parameterVal);
+        var parameterId = Shader.PropertyToID(parameterName);
+
+        for(var i = 0; i < stack.Count; i++) {
+            stack[i].material.SetFloat(parameterId, floatVal);
         }
     }
     
     public static Shader[] getShaders(GameObject obj) {
-        var stack = obj.GetComponentsInChildren(typeof(Renderer));
-        var shaders = new Shader[stack.Length];
+        var stack = collectRenderers(obj);
+        var shaders = new Shader[stack.Count];
 
-        for(var i = 0; i < stack.Length; i++) {
-            var rend = ((Renderer)(stack[i]));
+        for(var i = 0; i < stack.Count; i++) {
             // The result lines up index by index with the renderers found, in
             // GetComponentsInChildren order.
-            shaders[i] = rend.material.shader;
+            shaders[i] = stack[i].material.shader;
         }
         return shaders;
     }
 	
 	public static Material[] getMaterials(GameObject obj) {
-        var stack = obj.GetComponentsInChildren(typeof(Renderer));
-        var mats = new Material[stack.Length];
+        var stack = collectRenderers(obj);
+        var mats = new Material[stack.Count];
 
-        for(var i = 0; i < stack.Length; i++) {
-            var rend = ((Renderer)(stack[i]));
-            mats[i] = rend.material;
+        for(var i = 0; i < stack.Count; i++) {
+            mats[i] = stack[i].material;
         }
         return mats;
     }
 	
 	public static void showGameObject(GameObject obj)
 	{
-		Component[] gameObjectComponents = obj.GetComponentsInChildren(typeof(Renderer));
-		for(var i=0; i<gameObjectComponents.Length; i++) {
-			Renderer rend = (Renderer) gameObjectComponents[i];
+		var gameObjectComponents = collectRenderers(obj);
+		for(var i=0; i<gameObjectComponents.Count; i++) {
+			Renderer rend = gameObjectComponents[i];
 			// Only renderers are toggled. Scripts, colliders and the object's active state are
 			// left unchanged.
 			rend.enabled = true;
@@ -156,9 +161,9 @@
 	
 	public static void hideGameObject(GameObject obj)
 	{
-		Component[] gameObjectComponents = obj.GetComponentsInChildren(typeof(Renderer));
-		for(var i=0; i<gameObjectComponents.Length; i++) {
-			Renderer rend = (Renderer) gameObjectComponents[i];
+		var gameObjectComponents = collectRenderers(obj);
+		for(var i=0; i<gameObjectComponents.Count; i++) {
+			Renderer rend = gameObjectComponents[i];
 			rend.enabled = false;
 		}
 	}
